When the Templating service cannot do its work, the form letter calls explain too little. A failed render whose error body carries no message returns Successful false with nothing to say why, and a failed field lookup gives only the address and status. A success answer that cannot be parsed surfaces as a bare parser error, and address faults produce garbled or generic text. Each failure should say which request or setting failed and, briefly, what the service answered. Keep today's exception types, except that an unparseable success answer should raise HttpRequestException with the original cause attached.

These calls fail in several ways, and in most of them the information that would explain the failure is at hand and then dropped. The clearest case is rendering. On a non-success status the code tries to deserialize the body, swallows any exception, and returns Data and Message from a result that may be null. Successful is false, and that is often all the caller learns.

Take a 502 whose body is the text "<html>Bad gateway</html>". Under the present lines deserialization probably throws, the filtered catch discards it, result stays null, and Message comes back null. Under the new lines Message becomes "Service request FormLetter/RenderTemplate returned BadGateway: <html>Bad gateway</html>". Successful is still false and Data is still null.

The catch is not the only way to lose the reason. An error body can be valid JSON in some other shape, in which case deserialization may well succeed and leave Message null. So I test the message itself and not whether an exception was caught. If the status failed and the message is null or blank, I fill it in. When the service supplies a real message, that text passes through unchanged, because it is the better explanation. On a success status Message is copied exactly as before.

The field lookup has the opposite contract, since it throws on failure, and I keep that. Its weakness is that the exception holds only the URI and the status. For form letter 12 and a 404 with the body "No form letter 12", the text today stops at "returned NotFound". With the new lines the same sentence continues with ": No form letter 12". The opening of the text stays as it is, so anything that matches on it still matches.

Both cases need the same sentence, so one helper builds it. I considered bringing the two methods to a single failure contract, either both throwing or both returning Successful false, but callers probably depend on the difference. Improving what is said does not require changing how it is delivered.

The render text names the relative path and not the full URI. Message is a field a caller may well put on a screen, and the path is enough to identify the request. The lookup exception already carries the absolute URI, so it continues to do so.

An error body can be a whole HTML page, so the helper trims it and quotes at most 500 characters, followed by three dots when something was cut. A body of exactly 500 characters is quoted whole. An empty or whitespace body adds nothing, and the sentence ends after the status without a dangling colon.

Reading the body on the lookup's failure path is new, and it brings a risk of its own. ReadAsStringAsync throws InvalidOperationException when the content type names a character set the runtime does not know. Without care, a plain failed status would turn into an unrelated exception. The helper catches that one type and falls back to the status sentence, so the lookup still throws HttpRequestException. In the render method the first read moves inside the try block, so the same odd header on an error answer also ends in a described failure. Reading twice is safe here because PostAsync and GetAsync buffer the content by default.

The next gap is a success status with a body that does not parse. Both methods let the deserializer's exception escape, and that says something about a character or a token but nothing about which service call was involved. I wrap it in HttpRequestException with the original as InnerException. That type is already what the lookup throws for a bad answer. The alternative for rendering is to return Successful false, but Successful is defined there as the HTTP status, and redefining it would be a larger change than better messages call for. This is the one place where the exception type differs from today, so a caller that catches the parser's own exception has to look at the inner one.

I do not quote the body in that case. A success answer to a render is expected to hold the letter's bytes, so a fragment of it would be noise, and the inner exception already describes the parsing problem. A body that deserializes to null is also left alone: it still gives a successful response with null Data, since deciding that this is an error is a separate question.

The address checks have two faults. The single-string constructor of ArgumentNullException takes a parameter name, so the whole sentence about _templateServiceEndpoint is treated as one, and the text reads "Value cannot be null" with the sentence in the parameter slot. Passing the name and the message separately fixes that. The type remains ArgumentNullException, which matters for anyone who checks construction without a configured address.

The second fault is in the request methods. They call new Uri on the configured string inside the TryCreate condition, so a malformed address throws before the friendly message can be reached. With "templating" as the address, the present code gives a generic UriFormatException that mentions neither the setting nor its value. The new code parses the base with TryCreate first and throws UriFormatException saying that the Templating endpoint 'templating' is not an absolute URI. The later failure, where the path cannot be resolved against a valid base, keeps ArgumentNullException but with a proper parameter name and both values in the text.

It is tempting to move the malformed check into ConfigureService so that it fails at startup. I leave it at request time, because the form letter service is built as one part of a wider templating object, and a new exception in its constructor would stop code that today gets past construction. Both request methods now share one place that resolves the path, so the remark about the trailing slash moves there and applies to both.

Tests should pin the contracts as well as the wording. For rendering I want an error with a supplied message passed through, an error with plain text, an error with an empty body, and one longer than 500 characters. For the lookup I want a failed status with a body and one with an unknown character set, both giving HttpRequestException. For each method, a success status with malformed JSON should give HttpRequestException with a non-null InnerException. A missing address should still throw ArgumentNullException on construction, and a malformed one should still construct and then throw UriFormatException on the first call.

@@ -5,7 +5,8 @@
  * address, the static overloads create a fresh instance per call, and each request uses a
  * disposable client from the configuration. This file has no synchronous overloads, so callers
  * must await. Rendering reports failure through Successful rather than throwing, while the field
- * lookup throws on any non-success status.
+ * lookup throws on any non-success status. Both describe what the service answered. A success status
+ * with a body that cannot be parsed throws HttpRequestException from either call.
  */
 using Jaldalia.Business.Services.Helpers;
 using Jaldalia.Business.Services.Interfaces;
@@ -21,6 +22,11 @@
         /// FormLetter/GetTemplateFields.
         /// </summary>
         private const string EndPoint = "FormLetter";
+        /// <summary>
+        /// Longest part of an error body quoted in a message, so that an HTML error page does not
+        /// swamp it.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
         private string _templateServiceEndpoint;
         private readonly IServiceLogger _logger;
 
@@ -42,8 +48,32 @@
             _templateServiceEndpoint = _config.GetServiceEndpoint(JaldaliaServices.Templating);
             if (string.IsNullOrEmpty(_templateServiceEndpoint))
             {
-                throw new ArgumentNullException("_templateServiceEndpoint does not have a valid value. Please ensure it is properly configured.");
-            }
+                throw new ArgumentNullException(nameof(_templateServiceEndpoint), "_templateServiceEndpoint does not have a valid value. Please ensure the Templating endpoint is properly configured.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a request path against the configured Templating endpoint
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        private Uri BuildServiceUri(string relativePath)
+        {
+            // Checked per request and not in ConfigureService, so a malformed address does not stop
+            // the service from being constructed.
+            if (!Uri.TryCreate(_templateServiceEndpoint, UriKind.Absolute, out Uri baseUri))
+            {
+                throw new UriFormatException($"The Templating endpoint '{_templateServiceEndpoint}' is not an absolute URI. Please ensure it is properly configured.");
+            }
+
+            // Resolved against the base as a relative URI, so the configured base needs a
+            // trailing slash to keep its own last path segment.
+            if (!Uri.TryCreate(baseUri, relativePath, out Uri serviceEndPoint))
+            {
+                throw new ArgumentNullException(nameof(serviceEndPoint), $"'{relativePath}' cannot be resolved against the Templating endpoint '{_templateServiceEndpoint}'. Please ensure it is properly configured.");
+            }
+
+            return serviceEndPoint;
         }
 
         /// <summary>
@@ -80,37 +110,41 @@
 
             using (var client = _config.GetHttpClient())
             {
-                // Resolved against the base as a relative URI, so the configured base needs a
-                // trailing slash to keep its own last path segment.
-                if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"{EndPoint}/RenderTemplate", out Uri serviceEndPoint))
-                {
-                    throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-                }
+                var renderPath = $"{EndPoint}/RenderTemplate";
+                var serviceEndPoint = BuildServiceUri(renderPath);
 
                 // A non-success status does not throw; the body is still deserialized, and an error
-                // body that is not a ServiceResponse JSON shape leaves Data and Message null.
+                // body that is not a ServiceResponse JSON shape leaves Data null.
                 var response = await client.PostAsync(serviceEndPoint, multiForm);
-                var responseContent = await response.Content.ReadAsStringAsync();
                 // Stays null when deserialization fails on an error status, which the
                 // null-conditional reads below rely on.
                 ServiceResponse<byte[]> result = null;
                 try
                 {
-                    // With a success status a deserialization exception is not caught by the
-                    // filter below and propagates to the caller.
-                    result = _config.Deserialize<ServiceResponse<byte[]>>(responseContent);
+                    result = _config.Deserialize<ServiceResponse<byte[]>>(await response.Content.ReadAsStringAsync());
                 }
                 catch (Exception) when (!response.IsSuccessStatusCode)
                 {
-                }
-
-                // Only Data and Message are copied from the body; Successful comes from the HTTP
-                // status, not from any Successful flag inside the body.
+                    // The failure is described from the status and raw body below.
+                }
+                catch (Exception ex)
+                {
+                    throw new HttpRequestException($"Service request {renderPath} returned {response.StatusCode} but its body could not be parsed as a rendered letter", ex);
+                }
+
+                var message = result?.Message;
+                if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(message))
+                {
+                    message = await DescribeFailureAsync(renderPath, response);
+                }
+
+                // Data comes from the body, as does Message unless a failure came without one;
+                // Successful comes from the HTTP status, not from any flag inside the body.
                 return new ServiceResponse<byte[]>
                 {
                     Successful = response.IsSuccessStatusCode,
                     Data = result?.Data,
-                    Message = result?.Message
+                    Message = message
                 };
             }
         }
@@ -137,24 +171,28 @@
                 // FormLetter/GetTemplateFields?formLetterId=12.
                 var urlParams = $"formLetterId={formLetterId}";
 
-                if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"{EndPoint}/GetTemplateFields?" + urlParams, out Uri serviceEndPoint))
-                {
-                    throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-                }
+                var serviceEndPoint = BuildServiceUri($"{EndPoint}/GetTemplateFields?" + urlParams);
 
                 var response = await client.GetAsync(serviceEndPoint);
-                // Any failed status throws with the URI and status code, so a returned result
-                // always has Successful true.
+                // Any failed status throws with the URI, status code and error body, so a returned
+                // result always has Successful true.
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException($"Service request {serviceEndPoint.AbsoluteUri} returned {response.StatusCode}");
-                }
-
-                var responseContent = await response.Content.ReadAsStringAsync();
+                    throw new HttpRequestException(await DescribeFailureAsync(serviceEndPoint.AbsoluteUri, response));
+                }
 
                 // The body is deserialized whole into FormLetterTemplateFieldsResponse and wrapped
                 // as Data.
-                var dataSources = _config.Deserialize<FormLetterTemplateFieldsResponse>(responseContent);
+                FormLetterTemplateFieldsResponse dataSources;
+                try
+                {
+                    dataSources = _config.Deserialize<FormLetterTemplateFieldsResponse>(await response.Content.ReadAsStringAsync());
+                }
+                catch (Exception ex)
+                {
+                    throw new HttpRequestException($"Service request {serviceEndPoint.AbsoluteUri} returned {response.StatusCode} but its body could not be parsed as template fields", ex);
+                }
+
                 return new ServiceResponse<FormLetterTemplateFieldsResponse>
                 {
                     Successful = response.IsSuccessStatusCode,
@@ -162,5 +200,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Describes a failed request by its status and the start of the error body, if there is one
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task<string> DescribeFailureAsync(string request, HttpResponseMessage response)
+        {
+            var description = $"Service request {request} returned {response.StatusCode}";
+            string detail;
+            try
+            {
+                detail = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The body names an unknown character set; the status still has to be reported.
+                return description;
+            }
+
+            if (detail.Length == 0)
+            {
+                return description;
+            }
+
+            if (detail.Length > MaxErrorBodyLength)
+            {
+                detail = detail.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return $"{description}: {detail}";
+        }
     }
 }
